The status line of the stack frames window should not flash when the target runs only briefly, but that protection works once and then wears off. After one short run, the next one shows the "target is running" message immediately. Switching between running and loading inside the half second also gets through, and the periodic recheck keeps going after the status is back to normal. If the window is hidden mid-wait, reopening it can leave an outdated status. Please make every short interruption damped alike, end rechecks once nothing is waiting, and have the status catch up on reopening.

The Status getter does far more than return a value. Each read computes a fresh status, compares it with _ReportedStatus, may move _LastReportedKind and _LastStatusChangeTime, and may start or stop _UpdateTimer. The rule it aims for is sensible: when a normal status turns stale or in progress, keep the old one for half a second in case the change reverses. The trouble is in how it records that a change is waiting.

_LastReportedKind carries two meanings. Its name says it is the kind of the status last reported, but the getter also assigns it the new kind at the moment a change begins to wait, before anything is reported. While a stale status waits, the field says Stale although the window still shows a normal status. Nothing puts it back if the change is reversed, because the equality check at the top returns before reaching any of that state.

Take a normal status R that has been shown for a while. At second 0 the list turns stale: _LastReportedKind becomes Stale, the time becomes 0, the timer starts and R is returned. At 0.1 the frames arrive, the computed status equals R and the getter returns early. At 2.0 the list turns stale again. Now _LastReportedKind is already Stale, so the time is not restarted, two seconds have passed since 0, and the running message appears at once. That is exactly the flash the code means to prevent, and stepping repeatedly is the obvious way to meet it.

The same early return leaves the timer alone. It keeps raising Status every 500 milliseconds, each read finds the statuses equal, and each read leaves through the same door. It ends only when a later change is accepted, the window is hidden or the model is disposed. It is cheap work, but it has no purpose once the status is back where it started.

There is a second hole within a single interruption. Suppose R is shown, the list is stale at 0, and at 0.1 the thread reports that it is in progress. The kind is now Progress while _LastReportedKind is Stale, so neither the restart nor the hold applies and the progress text is shown a tenth of a second in. If R returns at 0.2, the user has seen a flash although the whole interruption was well under half a second.

Hiding is the third case. The hide branch stops the timer, and the show branch pulls the current thread and refreshes the preference bindings but does not ask for the status. If the thread is the same one as before, I expect that pull to rebuild nothing, so a stale status that was waiting when the window was hidden would still be missing when it comes back.

I want _LastReportedKind to mean only what its name says, with the waiting recorded separately. _IsLeavingNormal says that a shown normal status is being left, and _LeftNormalTime says since when. The moment is noted once, when the status first departs from normal, and a move between stale and in progress leaves it alone. The wait ends either by showing the new status or by returning to the shown one, and both paths clear the flag.

The smallest repair would be to reset _LastReportedKind in the equality branch of the getter. That cures the repeated flash but not the leak between stale and in progress, since the field would still describe a status nobody has seen. It would also keep a getter whose result depends on how often it is read. I prefer to make Status return _ReportedStatus and nothing else, and to put the decision in RefreshStatus, which runs when something has happened: after a rebuild, on a timer tick, when the window is shown, and once at construction.

That move raises a threading question. A timer tick used to raise only a property change, and a WPF binding brings such a change to the interface thread before reading the value. RefreshStatus changes fields itself, and I cannot assume that ticks or thread load events arrive on that thread. It therefore checks the control's dispatcher first and posts itself there when needed. This is also why the first evaluation comes just after _Control is created: the dispatcher belongs to that control, and Status is null only until that call.

The other rules stay as they are. Two statuses of the same kind within half a second of the last change are still held back, a shown stale status still gives way immediately to a normal or in-progress one, and a different normal status arriving while a change waits is still shown at once. The last one needs an explicit branch: _LastReportedKind now stays Normal during the wait, so without it the same-kind rule could delay that status.

Replaying the first example under the new lines, the stale status at 0 sets _LeftNormalTime to 0 and starts the timer. R at 0.1 clears the flag and stops the timer. The stale status at 2.0 starts a new wait from 2.0, so R stays until at least 2.5. In the second example the move to in progress at 0.1 is measured from 0 and remains held, and R at 0.2 cancels it, so the window never changes.

For a hidden window I stop the timer but keep the moment of departure, and StartStatusTimer does nothing while _IsVisible is false. When the window is shown, RefreshStatus measures the real elapsed time. A status that went stale at 0 and was hidden at 0.2 is therefore shown on reopening at 5, without another half second of delay. If the frames came back in the meantime, the comparison finds them equal and nothing flashes.

The timer still has a 500 millisecond period, so a tick landing a hair early leaves the change for the next tick, as it could before. Dispose now clears the timer reference as well as stopping it. A tick already posted at that moment can at worst start one more short wait, which ends itself. The tool window manager creates this model through its constructor, and I leave the parameters alone; Status keeps its name, type and notification.

A test should pin down two interruptions in a row: stale, normal within the half second, then stale again well after it, with the normal status still shown straight after the second departure. It should also cover stale turning to in progress inside one wait, the timer being gone after a reversal, and a hide during a wait followed by a show after it has run out. A lasting stale status must still appear, so that the damping does not become suppression. IsHeldBack takes the current time as an argument, which lets its rules be exercised with chosen times instead of sleeps.

@@ -1,7 +1,8 @@
 /*
  * A WPF stack-frames tool window that shows the frames of the debugger's current thread. The
  * nested ModelImpl follows that thread, wraps each frame in a SourceFrameViewModel, narrows the
- * list by a text filter and works out a status with flicker damping. The control's visibility
+ * list by a text filter and works out a status, holding back short interruptions so that the
+ * status line does not flicker. The control's visibility
  * decides whether the model listens to debugger events and which fields it asks the debugger to
  * gather through UpdateDebuggerRequests. The control also reports which rows are on screen, so
  * PreferencesModel's FrameTracker can turn on costly per-frame detail only for those rows.
@@ -222,10 +223,13 @@
 				_Preferences = ((PreferenceProvider)_Host.Cache.PreferencesFile).GetPreferences<CallStackPreferences>();
 				Preferences = new PreferencesModel(_Preferences, this, _Host);
 				_Control = new StackToolWindow(this);
+				// The first evaluation needs the control, whose dispatcher RefreshStatus uses. Until
+				// this call Status is null.
+				RefreshStatus();
 				// Debugger and preference events are subscribed only while the control is shown.
-				// On show, the thread is pulled at once and the preference handler is called
-				// directly to refresh bindings. UpdateDebuggerRequests runs last in both branches
-				// because it reads _IsVisible.
+				// On show, the thread is pulled at once, the preference handler is called directly
+				// to refresh bindings, and the status catches up with what happened while hidden.
+				// UpdateDebuggerRequests runs last in both branches because it reads _IsVisible.
 				_Control.IsVisibleChanged += (s, e) =>
 				{
 					bool visible = (bool)e.NewValue;
@@ -242,14 +246,18 @@
 						_Preferences.ValueChanged += _Preferences_ValueChanged;
 						UpdateFrames();
 						_Preferences_ValueChanged(_Preferences, null);
+						// Pulling the same thread again rebuilds nothing, so a status change that was
+						// still waiting when the control was hidden is picked up here.
+						RefreshStatus();
 					}
 					else
 					{
 						_Preferences.ValueChanged -= _Preferences_ValueChanged;
 						Debugger.DebugLifecycleEvent -= Debugger_DebugLifecycleEvent;
 						Debugger.ExecutionStateChanged -= Debugger_DebugContextEvent;
-						_UpdateTimer?.Stop();
-						_UpdateTimer = null;
+						// Only the timer ends here. A waiting change keeps its start time, so the next
+						// show can tell how long it has really lasted.
+						StopStatusTimer();
 					}
 					UpdateDebuggerRequests();
 				};
@@ -315,9 +323,9 @@
 					IsStale = true;
 				}
 				ApplyFilter();
-				// Status depends on IsStale and the thread's own status, so it is raised after
-				// every rebuild.
-				OnPropertyChanged(nameof(Status));
+				// Status depends on IsStale and the thread's own status, so it is evaluated again
+				// after every rebuild.
+				RefreshStatus();
 			}
 
 			public bool IsStale
@@ -332,49 +340,129 @@
 				}
 			}
 
-			public StatusReport Status
-			{
-				// The getter has side effects: it may start or stop the timer and update the kind
-				// and time fields. Example: the shown status is Normal and the list turns stale at
-				// time 0; the change time is set and the old status is returned. When the timer
-				// raises Status again at 0.5 s or later, the stale status is shown.
-				// Normal-to-Normal changes within 0.5 s of the last change are also held back.
-				get
-				{
-					var isStale = IsStale;
-					var thisStatus = ComputeStatus(isStale);
-					if (StatusReport.AreEqual(_ReportedStatus, thisStatus))
-						return _ReportedStatus;
-
-					var kind = StackStatusKind.Normal;
-					if (isStale)
-						kind = StackStatusKind.Stale;
-					else if (thisStatus?.Type == StatusReportType.InProgress)
-						kind = StackStatusKind.Progress;
-
-					// Anti-flicker: hold off when the underlying stale /
-					// in-progress classification flips rapidly (< 500 ms between
-					// identical kind transitions). The timer keeps re-evaluating
-					// the status until the dwell window ends so the user always
-					// sees the latest state.
-					if (kind != StackStatusKind.Normal && _LastReportedKind == StackStatusKind.Normal)
-					{
-						_LastStatusChangeTime = DateTime.Now;
-						_LastReportedKind = kind;
-					}
-					if ((DateTime.Now - _LastStatusChangeTime).TotalSeconds < 0.5 && _LastReportedKind == kind)
-					{
-						if (_UpdateTimer == null)
-							_UpdateTimer = new PollingTimer(500, (s, e) => OnPropertyChanged(nameof(Status)), true, null, null);
-						return _ReportedStatus;
-					}
-					_LastReportedKind = kind;
-					_UpdateTimer?.Stop();
-					_UpdateTimer = null;
-					_ReportedStatus = thisStatus;
-					_LastStatusChangeTime = DateTime.Now;
-					return _ReportedStatus;
-				}
+			/// <summary>
+			/// How long a change is held back before it is shown. The timer that checks a waiting
+			/// change again uses the same period.
+			/// </summary>
+			const int StatusDwellMilliseconds = 500;
+
+			/// <summary>
+			/// True while the shown status is normal but the computed one is stale or in progress
+			/// and has not been shown yet. _LeftNormalTime is the moment that began; it does not
+			/// move when the computed status switches between stale and in progress.
+			/// </summary>
+			bool _IsLeavingNormal;
+			DateTime _LeftNormalTime;
+
+			/// <summary>
+			/// The status the window shows. Reading it changes nothing; RefreshStatus decides when
+			/// it follows the computed status and raises the property when it does.
+			/// </summary>
+			public StatusReport Status => _ReportedStatus;
+
+			/// <summary>
+			/// Computes the current status and either shows it, holds it back for later, or drops a
+			/// waiting change because the shown status is right again.
+			/// </summary>
+			void RefreshStatus()
+			{
+				// Timer ticks and thread loads may arrive on another thread. The status fields are
+				// changed only on the control's own thread, so such calls are posted there.
+				if (!_Control.Dispatcher.CheckAccess())
+				{
+					_Control.Dispatcher.BeginInvoke(new Action(RefreshStatus));
+					return;
+				}
+
+				var isStale = IsStale;
+				var status = ComputeStatus(isStale);
+				if (StatusReport.AreEqual(_ReportedStatus, status))
+				{
+					// The interruption is over before it was shown. Forgetting it here gives the
+					// next one a full dwell of its own and ends the polling.
+					_IsLeavingNormal = false;
+					StopStatusTimer();
+					return;
+				}
+
+				var kind = ClassifyStatus(status, isStale);
+				var now = DateTime.Now;
+				if (IsHeldBack(kind, now))
+					StartStatusTimer();
+				else
+					ShowStatus(status, kind, now);
+			}
+
+			static StackStatusKind ClassifyStatus(StatusReport status, bool isStale)
+			{
+				if (isStale)
+					return StackStatusKind.Stale;
+				if (status?.Type == StatusReportType.InProgress)
+					return StackStatusKind.Progress;
+				return StackStatusKind.Normal;
+			}
+
+			/// <summary>
+			/// Anti-flicker rule for a computed status that differs from the shown one. Example: a
+			/// normal status is shown, the list turns stale at 0 s and the thread is in progress at
+			/// 0.1 s; both are held back, and whatever is current at 0.5 s or later is shown.
+			/// </summary>
+			bool IsHeldBack(StackStatusKind kind, DateTime now)
+			{
+				if (kind != StackStatusKind.Normal && _LastReportedKind == StackStatusKind.Normal)
+				{
+					// Only the first departure sets the time; later calls measure from it.
+					if (!_IsLeavingNormal)
+					{
+						_IsLeavingNormal = true;
+						_LeftNormalTime = now;
+					}
+					return IsWithinDwell(_LeftNormalTime, now);
+				}
+
+				// A different normal status that ends an interruption is shown at once.
+				if (_IsLeavingNormal)
+					return false;
+
+				// Changes within one kind are held back shortly after the last shown change, while a
+				// shown stale or in-progress status gives way to another kind immediately.
+				return kind == _LastReportedKind && IsWithinDwell(_LastStatusChangeTime, now);
+			}
+
+			static bool IsWithinDwell(DateTime start, DateTime now)
+			{
+				return (now - start).TotalMilliseconds < StatusDwellMilliseconds;
+			}
+
+			/// <summary>
+			/// The only place that changes the shown status, so _LastReportedKind and
+			/// _LastStatusChangeTime always describe what the user sees.
+			/// </summary>
+			void ShowStatus(StatusReport status, StackStatusKind kind, DateTime now)
+			{
+				_IsLeavingNormal = false;
+				StopStatusTimer();
+				_ReportedStatus = status;
+				_LastReportedKind = kind;
+				_LastStatusChangeTime = now;
+				OnPropertyChanged(nameof(Status));
+			}
+
+			/// <summary>
+			/// Keeps checking a held-back change until it is shown or dropped. A hidden control
+			/// needs no timer, because showing it evaluates the status again.
+			/// </summary>
+			void StartStatusTimer()
+			{
+				if (_UpdateTimer != null || !_IsVisible)
+					return;
+				_UpdateTimer = new PollingTimer(StatusDwellMilliseconds, (s, e) => RefreshStatus(), true, null, null);
+			}
+
+			void StopStatusTimer()
+			{
+				_UpdateTimer?.Stop();
+				_UpdateTimer = null;
 			}
 
 			/// <summary>
@@ -475,7 +563,7 @@
 				// Detaches the workspace preference handler through PreferencesModel.Dispose and
 				// stops any pending status timer.
 				Preferences?.Dispose();
-				_UpdateTimer?.Stop();
+				StopStatusTimer();
 			}
 		}
 	}
